Axis value files are checked unevenly. Saving an axis subset refuses a file whose extension names neither the setting nor the motor data, but loading hands such a file on to the device load unchecked, so a mistyped name can get as far as a drive. Loading should refuse it with the same message as saving, before the file is opened or anything is loaded. Saving for an axis that does not exist, on a device that cannot stand in for one, should also say which device and axis are meant instead of failing with a null reference.

Saving and loading both take the axis subset from the file's extension, but only one of them looks at the answer. AxisSetting_SaveToFile switches on the result of GetContentFileTypeOf, accepts Setting and MotorData, and throws "Unknown axis data file type of '{0}'" for everything else. AxisSetting_LoadFromFile calls the same function inline as an argument of LoadAdjustmentTo and never checks what came back. What the library does with a type it cannot use still has to be checked. Whatever it is, loading writes to a device, so this is the worse side to leave open.

The second gap is in the save. When GetAxis gives null, the device is tried as an AParaDevice, on the grounds that a single-axis drive is its own axis. If that cast gives null too, both variables are null, and the conditional expressions fall through to axis.SettingParameter or axis.MotorParameter. The caller then gets a NullReferenceException that mentions neither the device nor the axis, although both numbers are at hand.

Take a load of 'motor.txt', assuming GetContentFileTypeOf reports it as neither of the two subsets. At present a DeviceAdjustment is built from the file and that type goes straight into LoadAdjustmentTo. With the check in front, the call ends with "Unknown axis data file type of 'motor.txt'" and no DeviceAdjustment is created. A name ending in '.DmAxMotDat' gives MotorData as before, and the same value reaches LoadAdjustmentTo. For the save, take device 0, axis 5 and 'axis5.DmAxMotDat', with no axis found and a device that is not an AParaDevice. Today that dereferences null at axis.MotorParameter; afterwards the message is "Device 0 has no axis 5 to save to 'axis5.DmAxMotDat'".

I want the rule about accepted types in one place, so I move it into a private function that returns the content type or throws, and let both methods use it. Repeating the switch in the load would be shorter to think about, but the two lists could drift apart, which is how this gap looks today. The message text stays exactly as the save has it, and so does the plain Exception type, so anyone handling the save's error sees no difference. Once the function has ruled out everything else, the save only has to choose between two parameter lists, and a simple if is enough.

Order matters in both methods. In the load, the check comes after the device lookup but before the using statement, so a wrong extension is refused without the file being opened. One consequence is that a file that is both missing and wrongly named now reports its type first. In the save, the type is still determined after the axis lookup, and the new axis check follows it, so an unknown extension keeps its present message even when the axis is absent as well.

I considered refusing a null axis in the load too, and decided against it. Null is the legitimate value there for a single-axis drive, and the load passes the device alongside it without dereferencing the axis itself. I also do not try to catch a wrong axis number on a device that does pass as an AParaDevice. The save treats that as a drive that is its own axis, and nothing in these lines tells the two situations apart, so guessing could break valid single-axis use.

The one compatibility question is whether the library knows further axis content types that somebody loads today. Those would now be refused, which matches the two subsets the save can write. The axis-set CSV converter sample loads a file held in output_DMAxMotDatFile, so it is probably motor data and unaffected. The comments on both methods should state when they throw, since callers will now meet these exceptions.

A test should pin down that loading a wrongly named file throws the same text as saving to it and leaves Changed and Failed as the caller passed them. Another should save and reload both accepted extensions to show that they still go through. The missing-axis message needs a device that is not an AParaDevice, so that case probably calls for a small stand-in device.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Saves the subset of an axis that the file's extension names ('.DmAxDataSet' setting,
-        /// '.DmAxMotDat' motor data) as a value file.
+        /// '.DmAxMotDat' motor data) as a value file. Throws when the extension names neither, or when
+        /// there is neither such an axis nor a drive that is its own axis.
         /// </summary>
         public void AxisSetting_SaveToFile(string FilePath, uint DeviceId, uint AxisId, string Description)
         {
@@ -45,28 +46,49 @@
             IParaAxis axis = GetAxis(DeviceId, AxisId);
             // a device without axes (a single-axis drive) is its own axis
             Abstracts.AParaDevice drive = axis == null ? GetDevice(DeviceId) as Abstracts.AParaDevice : null;
+            DeviceAdjustment.AxisDataFileContentType contentType = AxisSetting_ContentTypeOf(FilePath);
+            if (axis == null && drive == null)
+                throw new Exception(string.Format("Device {0} has no axis {1} to save to '{2}'", DeviceId, AxisId, FilePath));
             UInt32[] parameter;
-            switch (DeviceAdjustment.GetContentFileTypeOf(new FileInfo(FilePath)))
+            if (contentType == DeviceAdjustment.AxisDataFileContentType.MotorData)
+                parameter = drive != null ? drive.MotorParameter : axis.MotorParameter;
+            else
+                parameter = drive != null ? drive.SettingParameter : axis.SettingParameter;
+            DeviceAdjustment.SaveAsValueFile(GetDevice(DeviceId), axis, FilePath, Environment.UserName, Description, parameter);
+        }
+
+        /// <summary>
+        /// The axis subset that the extension of a value file names. Throws when it is none of those
+        /// that AxisSetting_SaveToFile writes.
+        /// </summary>
+        private static DeviceAdjustment.AxisDataFileContentType AxisSetting_ContentTypeOf(string FilePath)
+        {
+            DeviceAdjustment.AxisDataFileContentType contentType = DeviceAdjustment.GetContentFileTypeOf(new FileInfo(FilePath));
+            switch (contentType)
             {
-                case DeviceAdjustment.AxisDataFileContentType.Setting: parameter = drive != null ? drive.SettingParameter : axis.SettingParameter; break;
-                case DeviceAdjustment.AxisDataFileContentType.MotorData: parameter = drive != null ? drive.MotorParameter : axis.MotorParameter; break;
-                default: throw new Exception(string.Format("Unknown axis data file type of '{0}'", FilePath));
+                case DeviceAdjustment.AxisDataFileContentType.Setting:
+                case DeviceAdjustment.AxisDataFileContentType.MotorData:
+                    return contentType;
+                default:
+                    throw new Exception(string.Format("Unknown axis data file type of '{0}'", FilePath));
             }
-            DeviceAdjustment.SaveAsValueFile(GetDevice(DeviceId), axis, FilePath, Environment.UserName, Description, parameter);
         }
 
         /// <summary>
         /// Loads an axis value file into an axis, the subset by the file's extension. Changed gets
         /// the count of copied parameters, Failed the count of parameters with errors; returns the
-        /// load's result (error count, -1 when aborted).
+        /// load's result (error count, -1 when aborted). Throws before anything is loaded when the
+        /// extension names neither the setting nor the motor data.
         /// </summary>
         public int AxisSetting_LoadFromFile(string FilePath, uint DeviceId, uint AxisId, ref int Changed, ref int Failed)
         {
             ServiceProvider.SwitchContext(InstanceName);
             IParaDevice device = GetDevice(DeviceId);
+            // refuse a file of unknown type before it is opened
+            DeviceAdjustment.AxisDataFileContentType contentType = AxisSetting_ContentTypeOf(FilePath);
             using (DeviceAdjustment adjustment = new DeviceAdjustment(FilePath))
             {
-                int result = adjustment.LoadAdjustmentTo(device, GetAxis(DeviceId, AxisId), DeviceAdjustment.GetContentFileTypeOf(new FileInfo(FilePath)), ref Changed);
+                int result = adjustment.LoadAdjustmentTo(device, GetAxis(DeviceId, AxisId), contentType, ref Changed);
                 Failed = adjustment.ResultErrorCount;
                 return result;
             }
